On the login screen, pressing enter darkens the button and shows the waiting overlay until the server answers. If an answer never comes, the player is stuck: further presses are ignored and nothing on this screen ends the wait. Please give up after fifteen seconds without the next expected answer, remove the overlay and make the button usable again, with an error in the log. A slow entry that keeps making progress must not be cut off. If a successful select or login answer arrives after the wait was given up, entering should carry on, with the button locked and the overlay back.

OnClickEnterGame returns at once when isEnabled is false. Otherwise it sets isEnabled to false, paints EnterSprite black, shows the UICWaiting overlay and sends the select request for the current sid. Nothing in that handler bounds the wait. The comment beside it says as much: the button stays dark until a reply turns it white again. If the request or its answer is lost, there is no reply, so the lock has no way to end.

The enter sequence is also more than one request. A successful select reply stores the new address and port, calls DisClient and then StartClientAndSendLogin, and a successful login reply sends the player info request. Each is another point where silence leaves the player behind the overlay. The TCP manager has a check that both UILogin.Instance and UICSceneLoading.Instance are null, so whatever it guards does not run while this window is alive. I infer that automatic recovery probably does not help here, though that still has to be checked.

I want the limit to apply to each step and not to the whole sequence. One budget from the button press would be simpler, but it punishes a slow connection that is working. So I keep an elapsed counter that goes back to zero on the press, on a successful select and on a successful login, and compare it with fifteen seconds. A small coroutine on MainGame.Singleton does the counting, because this window already runs its animations there and stops them in OnDestroy. It adds Time.deltaTime each frame rather than comparing wall clock times, since Unity caps that value after a long hitch, and a phone returning from the background should not spend the whole allowance in one frame.

Take a press that gets no answer at all. Under the present lines isEnabled is false after the press, and a second press twenty seconds later still hits the early return. With the new behaviour the counter reaches 15, isEnabled becomes true, the sprite goes white, the overlay is hidden and an error is logged, so the press at twenty seconds sends a fresh select. Now take a slow but healthy entry: select answered after 10 seconds, login 10 seconds later, player info 5 seconds after that. The total is 25 seconds, but the counter never passes 10, so it is not interrupted.

A late answer needs care. If a successful select arrives at 18 seconds, the button is already usable, yet the handler still goes on to reconnect and log in. Dropping that reply would throw away exactly what the player asked for, and letting it run with a live button would invite a second select in the middle of a reconnect. So the same helper serves the press and both successful replies: it always resets the counter, and if the button is unlocked it locks it again, shows the overlay and starts a new countdown. While a wait is already running it only resets the counter, so ShowWaiting is not called twice for one wait.

The coroutine has its own edge cases. It ends by itself once isEnabled is true, but a failure reply and a new press could both land before its next frame, and then the old one would keep counting beside the new one. The helper therefore stops any previous countdown before starting another. OnDestroy has to stop it too, as it does for co1 and co2, or it would later touch a destroyed sprite.

Two things stay open. After a successful select the connection already points at the game server, so a retry following a login timeout sends its select over whatever connection the manager then holds; whether that recovers is worth checking. I also show the player no message, because I know of no text that says the server did not answer, and borrowing an unrelated one would mislead.

A test should press enter with no reply and see the button locked just before fifteen seconds and usable just after. It should also cover replies spaced ten seconds apart that must not time out, a select success after the timeout that locks the button again, and a window destroyed during the wait with no later error.

@@ -107,9 +107,16 @@
 	private WaitForSeconds l = new WaitForSeconds(0.9f);
 
 	/// <summary>
-	/// Blocks repeated enter presses until a reply unlocks the button.
+	/// Blocks repeated enter presses until a reply or the timeout unlocks the button.
 	/// </summary>
 	private bool isEnabled = true;
+
+	/// <summary>
+	/// Seconds to wait for each reply of the enter sequence before the button is unlocked.
+	/// </summary>
+	private const float EnterTimeout = 15f;
+	private float enterElapsed = 0f;
+	private Coroutine enterCo;
 
 	public UILogin()
 	{
@@ -278,6 +285,7 @@
 					ClientNet.usertoken = msgReply.PlayerToken;
 					NetworkConfig.tcpIpAddress = msgReply.ServerAddress;
 					NetworkConfig.ipPort = msgReply.ServerPort;
+					BeginEnterWait();
 
 	                AG_TcpManager.Singleton.DisClient();
 	                AG_TcpManager.Singleton.StartClientAndSendLogin(true);
@@ -297,6 +305,7 @@
 				if (msgReply.RetCode == 0)
 				{
 					Debug.Log("Enter GameServer Success...");
+					BeginEnterWait();
 					AG_TcpManager.Singleton.SendGetPlayerInfo( ClientNet.userid );
 				}
 				else
@@ -360,12 +369,47 @@
 	/// </summary>
 	public void OnClickEnterGame(object sender, EventArgs e)
 	{
-		// The darkened button marks the request as in progress until a reply turns it white again.
 		if(!isEnabled) return;
+		BeginEnterWait();
+		AG_TcpManager.Singleton.SendSelectGameServer(StateLogin.Instance.curLoginPlayer.sid);
+	}
+
+	/// <summary>
+	/// Starts the wait for the next reply, or restarts its countdown if one is already running.
+	/// </summary>
+	private void BeginEnterWait()
+	{
+		enterElapsed = 0f;
+		if (!isEnabled) return;
+
+		// The darkened button marks the request as in progress until a reply or the timeout turns
+		// it white again. A success that arrives after the timeout locks it once more.
 		isEnabled = false;
 		EnterSprite.color = new Color(0f,0f,0f,1f);
 		UICWaiting.ShowWaiting();
-		AG_TcpManager.Singleton.SendSelectGameServer(StateLogin.Instance.curLoginPlayer.sid);
+		if (enterCo != null)
+		{
+			MainGame.Singleton.StopCoroutine(enterCo);
+		}
+		enterCo = MainGame.Singleton.StartCoroutine(WatchEnterTimeout());
+	}
+
+	private IEnumerator WatchEnterTimeout()
+	{
+		while (!isEnabled)
+		{
+			if (enterElapsed >= EnterTimeout)
+			{
+				isEnabled = true;
+				EnterSprite.color = new Color(1f,1f,1f,1f);
+				UICWaiting.HideWaiting();
+				Debug.LogError("Enter game timed out, no reply within " + EnterTimeout + " seconds");
+				break;
+			}
+			yield return null;
+			enterElapsed += Time.deltaTime;
+		}
+		enterCo = null;
 	}
 
 	public void OnKeFu(object sender, EventArgs e)
@@ -390,6 +434,12 @@
 			co2 = null;
 		}
 
+		if (enterCo != null)
+		{
+			MainGame.Singleton.StopCoroutine(enterCo);
+			enterCo = null;
+		}
+
 		if ( Instance == this ) 
 		{
 			Instance = null;
